Session time slots served from the cache can disagree with the local table after a sync. When the main pull succeeds but the follow-up "CanViewSessionTime" pull fails, or a pull throws, rows already stored locally never reach the cached objects, and the next pull discards the record of them. A forced lookup of a slot that the sync has just deleted still returns the old cached slot. Cached slots should follow whatever the sync actually stored, and a forced lookup of a deleted slot should give null. Users otherwise see outdated or cancelled times. A pull must still report failure as it does today.

I start with PullAsync, because that is where cached slots learn about changes. The work on the cache sits inside an if whose condition is the whole pull chain: the main pull must return true, and when storeManager.CanView is set the "CanViewSessionTime" pull must return true as well. Only then does the code look at syncedItems. If either pull returns false, the body is skipped, res stays false, and nothing is applied to the cache.

That skipping would be harmless if the recorded ids survived, but they do not. The setup before the pull calls syncedItems.Clear() each time, so whatever the failed attempt recorded is thrown away when the next attempt begins. The rows themselves are already in the local table by then. Pulls here are probably incremental, so a row stored on Monday is not reported again on Tuesday, and the cached object keeps its old values until the row changes again or the process restarts.

A concrete case: slot "st-1" is cached with a 09:00 start, CanView is true, and the main pull stores a new 10:00 start. The follow-up pull then returns false. Under the present lines the condition is false, "st-1" is not repopulated, and the method returns false. The next pull clears the entry, succeeds with nothing new, and returns true, while the cached slot still says 09:00. Under the new lines the first call still returns false, but "st-1" is applied before it returns, so the cached slot says 10:00.

The second weakness is in the lookups. Both GetItemAsync and GetRelatedItemAsync take cachedSessionTime from the cache first, then await the base fetch, and then prefer that earlier reference whenever it is not null. With forceRefresh the base fetch probably runs a pull, and that pull can remove the very entry the method is still holding in a local variable. The preference for cachedSessionTime then brings a deleted slot back.

Take "st-2", cached and then deleted on the server. A call to GetItemAsync("st-2", true) gets null from the base fetch, but cachedSessionTime is still the old object, so the present lines assign it to sessionTime and carry on with it; if its Session is still found, the caller receives a cancelled slot. Under the new lines the null from the fetch wins and the call returns null. The detail and sessions view models make exactly this kind of forced call to get the real slot, so this is where an outdated answer does most harm.

For the pull, I separate the two questions that the single condition mixes together. The pull chain is assigned to res with the same short-circuit order, so the second pull still never runs after the first fails and the reported result does not change. The cache update then runs whenever syncedItems is not null, regardless of res. I keep the inner block, but guard it with a count check, so a pull that records nothing does not build a serializer for no reason.

I consider only dropping the initial Clear and leaving the update behind the success condition. That would stop the loss eventually, but the cache would stay behind the table until some later pull fully succeeds, which for a user whose second pull keeps failing may be never. Applying what has been stored straight away is the better match for what the cache is supposed to reflect. Dropping the initial Clear is still needed, though, for the case where a pull throws and control never reaches the update at all.

Once entries can outlive one pull, the recorded kind for an id may be older than the row's present state. An id might be recorded as changed by a pull that threw and be gone from the table by the time it is applied. Today a null jObject is simply ignored, leaving the cached object in place. I make that case remove the id, so the local table has the final word. Applying an entry twice is safe, since it only writes the current row into the same object, so the Clear at the end can stay as it is and simply means that every entry has been applied. How AddSyncedItem treats an id that is already recorded still has to be checked, but the same id can probably already arrive twice within one call, because two pulls share the dictionary.

For the lookups, I want one rule in one place, because the two methods repeat the same wrong preference. A private ReconcileWithCache takes the id and the fetched object, and consults the cache after the fetch rather than before it. A null fetch drops the id and returns null; an existing cached instance is returned so that shared references stay shared; otherwise the fetched object is cached and returned. With a null cache it hands back the fetched object untouched, as both methods do now.

I do not want to return the freshly fetched object on a forced call, although that would also solve the deletion. It would give callers a second object for the same slot, and lists holding the cached one would drift away from it. Keeping the cached instance relies on the pull having repopulated it, which is another reason to fix both halves together. Unforced calls that find a cached slot never reach the helper, so the survey lookup, which passes false, behaves as before whenever the slot is cached.

Two consequences deserve attention. A forced lookup can now give null for a deleted slot where it used to give an object, but GetItemAsync already documents null when no Session can be attached, so callers probably handle it. Also, because the cache update now runs after a failed pull, an exception from the local store during that update can surface where the method would have returned false. I accept that, since the same exception already surfaces after a successful pull and hiding it would leave the cache silently wrong.

Tests should pin down the partial pull: main pull stores a change, second pull fails, the result is false, and the same cached object carries the new value. A second test should make a pull throw after recording a change and check that the next successful pull applies it. For lookups, a forced GetItemAsync and a forced GetRelatedItemAsync on a deleted id should both return null and leave no cache entry, while a forced call on a surviving id should return the same reference as before.

@@ -52,19 +52,24 @@
                 // add events to watch for push changes
                 if (syncedItems != null)
                 {
-                    syncedItems.Clear();
+                    // Entries left over from a pull that threw are kept on purpose: their rows may
+                    // already be in the local table, and a later pull may not report them again.
                     // The handler stays attached only for this pull, because the finally block
                     // disposes the subscription even when a pull throws.
                     subscription = storeManager.MobileService.EventManager.Subscribe<Microsoft.WindowsAzure.MobileServices.Sync.StoreOperationCompletedEvent>(AddSyncedItem);
                 }
 
                 // normal pull of changes from offline sync table
-                if (await base.PullAsync(remoteTableName).ConfigureAwait(false) &&
+                res = await base.PullAsync(remoteTableName).ConfigureAwait(false) &&
                     (!storeManager.CanView ||
-                    await base.PullAsync("CanViewSessionTime").ConfigureAwait(false)))
+                    await base.PullAsync("CanViewSessionTime").ConfigureAwait(false));
+
+                // The cache follows the local table whatever the result is, since rows may have
+                // been stored before one of the pulls failed.
+                if (syncedItems != null)
                 {
                     // check to see if any items were synced and update the cache if needed
-                    if (syncedItems != null)
+                    if (syncedItems.Count > 0)
                     {
                         JsonSerializer jsonSerializer = JsonSerializer.Create(storeManager.MobileService.SerializerSettings);
                         // Each entry maps a row id to a local store operation kind. Deleted ids
@@ -90,14 +95,18 @@
                                         jsonSerializer.Populate(jsonReader, cachedSessionTime);
                                     }
                                 }
+                                else
+                                {
+                                    // The row has left the local table since the change was
+                                    // recorded, so the cached slot must go too.
+                                    sessionTimeCache.Remove(id);
+                                }
                             }
                         }
-                        // Cleared once applied so that entries from this pull are not applied
-                        // again.
+                        // Reached only when every entry is applied. If a lookup throws, the
+                        // entries stay and the next pull applies them again, which is harmless.
                         syncedItems.Clear();
                     }
-
-                    res = true;
                 }
             }
             finally
@@ -194,8 +203,9 @@
 
         /// <summary>
         /// With a cached entry, a forced call still runs the base fetch but returns the cached
-        /// instance; only an uncached id stores the fetched one. The slot is returned only with its
-        /// Session attached, otherwise the result is null.
+        /// instance, provided the fetch still finds the slot; a slot that is gone gives null and
+        /// leaves the cache. Only an uncached id stores the fetched one. The slot is returned only
+        /// with its Session attached, otherwise the result is null.
         /// </summary>
         public async override Task<SessionTime> GetItemAsync(string id, bool forceRefresh = false)
         {
@@ -206,8 +216,7 @@
             if (forceRefresh || cachedSessionTime == null)
             {
                 sessionTime = await base.GetItemAsync(id, forceRefresh).ConfigureAwait(false);
-                if (cachedSessionTime != null) sessionTime = cachedSessionTime;
-                else if (sessionTime != null && sessionTimeCache != null) sessionTimeCache[sessionTime.Id] = sessionTime;
+                sessionTime = ReconcileWithCache(id, sessionTime);
             }
             else
             {
@@ -276,8 +285,7 @@
             if (forceRefresh || cachedSessionTime == null)
             {
                 sessionTime = await base.GetItemAsync(survey.SessionTimeId, forceRefresh).ConfigureAwait(false);
-                if (cachedSessionTime != null) sessionTime = cachedSessionTime;
-                else if (sessionTime != null && sessionTimeCache != null) sessionTimeCache[survey.SessionTimeId] = sessionTime;
+                sessionTime = ReconcileWithCache(survey.SessionTimeId, sessionTime);
             }
             else sessionTime = cachedSessionTime;
 
@@ -285,5 +293,29 @@
         }
 
         #endregion IStoreReadStore methods
+
+        /// <summary>
+        /// Decides which instance a lookup returns after the base fetch. The cache is read here,
+        /// after the fetch, because a forced fetch may pull and so change the cache meanwhile.
+        /// </summary>
+        private SessionTime ReconcileWithCache(string id, SessionTime fetchedSessionTime)
+        {
+            if (sessionTimeCache == null) return fetchedSessionTime;
+
+            if (fetchedSessionTime == null)
+            {
+                // the slot no longer exists locally, so a cached copy must not outlive it
+                sessionTimeCache.Remove(id);
+                return null;
+            }
+
+            // keep handing out the shared instance so that lists holding it stay in step
+            SessionTime cachedSessionTime = null;
+            if (sessionTimeCache.TryGetValue(id, out cachedSessionTime) && cachedSessionTime != null)
+                return cachedSessionTime;
+
+            sessionTimeCache[id] = fetchedSessionTime;
+            return fetchedSessionTime;
+        }
     }
 }
